The static UpdateInstance entry point on the label backdrop is an empty stub that always returns null, whatever it is given. Every parameter it takes is ignored, so callers cannot put a dark backdrop behind a label. That covers the sorting order, the sorting layer, the padding, the alpha, the canvas choice and reveal.

UpdateInstance should find the existing backdrop under the given parent, or build a new one. It should tie the backdrop to the parent's SysFontText and apply every option. It should then size the backdrop, centre it on the text and fade it, and return it.

It should return null only when there is no text to back.

Today the class can size and tint a backdrop once one exists and is fully wired. UpdateGraphic takes the SysFont text's pixel width and height, scales them by the text's parent scale, adds Padding, and multiplies by a fixed factor. SetAlpha stores the unscaled value in CurrentAlpha and tints the sprite or raw image black at alpha times MaxAlpha. The static UpdateInstance, though, is a bare `return null`. Nothing in the class creates a backdrop, finds one that is already there, or applies the sorting, padding, alpha, canvas and reveal arguments it advertises. Any caller that relies on it gets null back and has nothing to work with.

The wanted behaviour follows from the parameters. UpdateInstance should look under the parent for a SysFontText, including inactive children. If there is none, there is nothing to back, so null stays the answer in that one case. Next it looks for an existing SCR_LabelBackground under the parent so that repeated calls reuse one object instead of stacking new backdrops. If none is found, it creates a child object named LabelBackground, parented without keeping world position and on the parent's layer. On that child it adds either a SpriteRenderer or, for canvas labels, a RawImage. A canvas child is created with a RectTransform from the start, and its raycastTarget is off so the backdrop does not swallow clicks meant for the label.

For the sprite path I need a sprite, and I do not want to depend on an asset. The 3.125 factor in UpdateGraphic is exactly 1 / 0.32, which matches a 32-pixel sprite at 100 pixels per unit. So I generate a 32×32 white texture once, keep it in a static field, and make a centred sprite from it at 100 units. Take text 2 units wide under a parent scaled 1. UpdateGraphic gives a localScale x of (2 + 0.35) × 3.125 = 7.34375, and 0.32 × 7.34375 = 2.35, which is the text width plus the horizontal padding. A height of 0.5 gives (0.5 + 0.18) × 3.125 = 2.125, and 0.32 × 2.125 = 0.68. The sprite is white, and SetAlpha tints it black.

The canvas factors 2/1.1 and 2/1.36 assume some particular rect size for the RawImage. I am not going to guess at them. The new RawImage keeps Unity's default rect, and whether those factors suit a freshly created rect probably still has to be checked against real canvas labels.

Once the instance exists, the options apply on every call, so later calls can change them. SysFont is set to the found text. Padding takes the given value, or keeps the instance's current one when null is passed; a brand-new instance therefore keeps the default of 0.35 by 0.18. MaxAlpha takes the alpha argument. For sprites, sortingLayerName and sortingOrder are set directly. A RawImage has no sorting order, so a negative sortingOrder (the default is -1) moves it to the first sibling, which draws it behind the label. The backdrop is then placed at the centre of the text's MeshRenderer bounds in x and y. Its own z stays, so sprite sorting is not disturbed by depth.

Alpha handling reuses SetAlpha rather than writing colours directly. With reveal true it calls SetAlpha(1), so with the default alpha of 0.4 the colour alpha is 0.4. With reveal false it calls SetAlpha(CurrentAlpha). On a fresh instance CurrentAlpha is 0, so the backdrop starts invisible and a caller can fade it in. On a reused instance it re-applies whatever fade level was reached, now scaled by the possibly new MaxAlpha. A new SpriteRenderer or RawImage starts white with alpha 1, so the comparison in SetAlpha differs and the black colour is written whenever the scaled alpha is not exactly 1. Because only one of the two graphics is ever created, the early return in SetAlpha does not skip anything on these objects.

There are edge cases to keep in mind. UpdateGraphic reads textMesh.transform.parent and this object's transform.parent. The backdrop is always parented to the given object, so its own parent exists. If the SysFontText sits on a root object with no parent, UpdateGraphic would still fail as it would today. That is probably rare for labels, and I leave it alone. GetComponentInChildren also searches the parent itself, so a backdrop or text component on the parent is found too. That is the intended reuse.

I am not changing UpdateGraphic or SetAlpha, and the public signature of UpdateInstance stays as it is. The header comment gets a sentence about UpdateInstance so it describes the whole class.

A test should pin down several things. A parent with no SysFontText still yields null. A second call returns the same instance rather than a new child. The sprite path produces a backdrop whose world width equals the text width plus padding under unit scales, for example 2.35 for 2-unit text. Sorting layer and order reach the SpriteRenderer. A canvas call with a negative order puts the RawImage at sibling index 0. Finally, reveal true with alpha 0.4 gives a colour alpha of 0.4, while reveal false on a new instance gives 0.

@@ -1,7 +1,8 @@
 /*
  * Sizes and fades a dark backdrop behind a SysFontText label. UpdateGraphic scales this transform
  * from the text's pixel size plus Padding, and SetAlpha tints the sprite or raw image black at a
- * fraction of MaxAlpha.
+ * fraction of MaxAlpha. UpdateInstance finds or creates the backdrop under a parent holding a
+ * SysFontText, applies sorting, padding and alpha, centres it on the text and sizes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,39 @@
 	public float MaxAlpha = 0.4f;
 	public float CurrentAlpha;
 
+	private static Sprite backdropSprite;
+
 	public static SCR_LabelBackground UpdateInstance(GameObject parent, int sortingOrder = -1, string sortingLayer = "Default", Vector2? padding = null, float alpha = 0.4f, bool canvasLabel = false, bool reveal = false)
 	{ 
-		return null;
+		SysFontText sysFont = parent.GetComponentInChildren<SysFontText>(true);
+		if (sysFont == null)
+			return null;
+
+		SCR_LabelBackground instance = parent.GetComponentInChildren<SCR_LabelBackground>(true);
+		if (instance == null)
+			instance = CreateInstance(parent, canvasLabel);
+
+		instance.SysFont = sysFont;
+		instance.Padding = padding ?? instance.Padding;
+		instance.MaxAlpha = alpha;
+
+		if (instance.SpriteRenderer != null)
+		{
+			instance.SpriteRenderer.sortingLayerName = sortingLayer;
+			instance.SpriteRenderer.sortingOrder = sortingOrder;
+		}
+		else if (instance.canvasLabelRawImage != null && sortingOrder < 0)
+		{
+			// Canvas graphics draw in sibling order, so a negative order puts the backdrop first.
+			instance.transform.SetAsFirstSibling();
+		}
+
+		Vector3 center = sysFont.GetComponent<MeshRenderer>().bounds.center;
+		instance.transform.position = new Vector3(center.x, center.y, instance.transform.position.z);
+
+		instance.UpdateGraphic();
+		instance.SetAlpha(reveal ? 1f : instance.CurrentAlpha);
+		return instance;
 	}
 
 	public void UpdateGraphic()
@@ -74,4 +105,40 @@
 				canvasLabelRawImage.color = new Color(0, 0, 0, alpha);
 		}
 	}
+
+	private static SCR_LabelBackground CreateInstance(GameObject parent, bool canvasLabel)
+	{
+		GameObject backdrop = canvasLabel ? new GameObject("LabelBackground", typeof(RectTransform)) : new GameObject("LabelBackground");
+		backdrop.layer = parent.layer;
+		backdrop.transform.SetParent(parent.transform, false);
+
+		SCR_LabelBackground instance = backdrop.AddComponent<SCR_LabelBackground>();
+		if (canvasLabel)
+		{
+			instance.canvasLabelRawImage = backdrop.AddComponent<RawImage>();
+			instance.canvasLabelRawImage.raycastTarget = false;
+		}
+		else
+		{
+			instance.SpriteRenderer = backdrop.AddComponent<SpriteRenderer>();
+			instance.SpriteRenderer.sprite = GetBackdropSprite();
+		}
+		return instance;
+	}
+
+	private static Sprite GetBackdropSprite()
+	{
+		// 32 pixels at 100 pixels per unit is 0.32 units, which the 3.125 factor in UpdateGraphic undoes.
+		if (backdropSprite == null)
+		{
+			Texture2D texture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+			Color[] pixels = new Color[32 * 32];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = Color.white;
+			texture.SetPixels(pixels);
+			texture.Apply();
+			backdropSprite = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
+		}
+		return backdropSprite;
+	}
 }
